The retention reminders that go out to absent players each pick their text at random, with no regard for what the other two picked. A player who stays away can therefore get the same sentence two or even three times, which makes the reminders look automated and easier to ignore. Within one scheduling run, the three retention reminders should carry different texts whenever the text set has enough entries for that, and should still all be scheduled when it has fewer. Which texts come up should remain random. Reminder timing and the choice between emoji and plain texts should stay as they are.

Each retention reminder goes through ScheduleRandomRetentionNotification, which calls RandomNotificationBody on the emoji or plain set and hands the result to ScheduleNotification. The three draws know nothing of each other. The comment on the text set even admits this: one entry is drawn per notification, so the three reminders may repeat a text.

With a small set that is the usual outcome, not a rare one. Take a set of four texts, A, B, C and D. Three independent draws have 64 equally likely results, and only 24 of them are free of repeats, so five runs in eight put some text in front of the player at least twice. If the draws land on positions 1, 2 and 1, the player reads B, then C, then B again.

The cause is where the draw happens. It sits at the very end of the chain, inside the step that handles a single reminder, and nothing there can tell what the other reminders received. The one place that knows about all three is ScheduleRetentionNotifications, so that is where the texts should be chosen. Each of the three steps can then receive its finished text in place of areEmojiSupported, which they only pass along today anyway.

For the choice itself I shuffle the set once and give the reminders positions 0, 1 and 2. With A, B, C, D, the shuffle starts at the last slot. Suppose it draws 1 there, giving A, D, C, B; then 2 for the next slot, which changes nothing; then 0 for the slot after that, giving D, A, C, B. The reminders get D, A and C. No draw can make two of them equal, because a shuffle only swaps entries and never duplicates one.

The alternative closest to the present shape is to keep drawing per reminder and redraw whenever a text has already been used. That needs a record of used texts carried between the three steps, plus a special exit for when the set runs out, or it loops forever. Another option is a random starting position followed by the next two entries, which is shorter but always sends texts in the same neighbouring order. The shuffle has neither drawback and stays a small loop.

The text sets are static arrays, so shuffling one in place would quietly reorder shared data for the life of the process. The helper therefore clones the array and shuffles the copy. The upper bound also needs care: the int form of Random.Range excludes it, so the call has to pass i + 1. Passing i would mean an entry could never keep its slot, and some orders would never come up.

A set with fewer than three texts has to keep working, since somebody may trim the wording later. Plain indexes 1 and 2 would run off the end of a short array, and with two texts the third reminder would fail after the first two had been scheduled. Taking the index modulo the length avoids that: two texts give first, second, first, and a single text goes to all three. Repeats then appear only when they cannot be avoided. An empty set has nothing to send and would still fail, so I leave that case alone.

The texts are now chosen before any of the three steps looks at its date. A reminder that is skipped because its evening has already passed simply leaves its text unused, and the others keep theirs. That costs nothing, and it keeps the text of one reminder from depending on whether another one was skipped. The day counts, the move to the evening and the comparison with LocalNow are untouched, and the delay is still measured from a fresh LocalNow just before scheduling.

Since the last step no longer picks anything at random, its name would mislead, so I call it ScheduleRetentionNotificationAt and let it take the text. It is private, so nothing outside the class is affected. The notifications controller runs this command through the parameterless Execute, which keeps its form. Three comments need to follow: the header, which says the emoji choice reaches every scheduling step; the note on the text set, which says texts may repeat; and the one calling the reminders independent, which now holds for timing only.

A test should run the command over many seeds with all three evenings in the future, and check that the three retention texts differ every time and all come from the set in use. It should also check that different seeds give different selections, and that the static set keeps its order after a run. The delays are better checked against the evening window than against exact values for a fixed seed, because the random numbers are now consumed in another order and the hours drawn for a given seed will probably shift.

@@ -2,7 +2,8 @@
  * Schedules the app's local notifications: a lives-refilled reminder and up to three retention
  * reminders, each sent to the local notification engine as a body text plus a delay from now.
  * Execute first checks that config and user progress exist, then picks emoji or plain texts once
- * and passes that choice down to every scheduling step. Retention times are local dates pushed
+ * and passes that choice to the lives and retention steps. The retention texts are shuffled once
+ * per run so that the three reminders differ. Retention times are local dates pushed
  * into the configured evening window, while the lives time comes from a UTC refill time. Lives
  * notifications go through a throttle that reads and writes LocalHistory; retention ones skip that
  * throttle. Both paths drop delays below the configured minimum unless CI speed-up is active.
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// One entry is drawn at random for each retention notification, so the three reminders may
-        /// repeat a text.
+        /// The set is shuffled once per run and each retention notification gets its own entry, so
+        /// the three reminders repeat a text only when the set holds fewer than three.
         /// </summary>
         private static readonly string[] RETENTION_TEXT_WITH_EMOJI = new string[]
         {
@@ -141,17 +142,21 @@
         };
 
         /// <summary>
-        /// The three reminders are independent, each measured from now by its own configured day
-        /// count.
+        /// The three reminders are timed independently, each measured from now by its own configured
+        /// day count. Only their texts are chosen together, so that they differ.
         /// </summary>
         private void ScheduleRetentionNotifications(bool areEmojiSupported)
         {
-            ScheduleFirstRetentionNotification(areEmojiSupported);
-            ScheduleSecondRetentionNotification(areEmojiSupported);
-            ScheduleThirdRetentionNotification(areEmojiSupported);
-        }
-
-        private void ScheduleFirstRetentionNotification(bool areEmojiSupported)
+            string[] bodies = ShuffledNotificationBodies(areEmojiSupported ? RETENTION_TEXT_WITH_EMOJI : RETENTION_TEXT_NO_EMOJI);
+
+            // The modulo starts over from the first text when the set holds fewer texts than there
+            // are reminders.
+            ScheduleFirstRetentionNotification(bodies[0]);
+            ScheduleSecondRetentionNotification(bodies[1 % bodies.Length]);
+            ScheduleThirdRetentionNotification(bodies[2 % bodies.Length]);
+        }
+
+        private void ScheduleFirstRetentionNotification(string body)
         {
             NotificationsConfig config = _configService.GetConfig<GeneralConfig>().notificationsConfig;
             TimeSpan awayTimeSpan = TimeSpan.FromDays(config.retentionAfterDays);
@@ -166,10 +171,10 @@
                 return;
             }
 
-            ScheduleRandomRetentionNotification(eveningTimeInTheFuture, areEmojiSupported);
-        }
-
-        private void ScheduleSecondRetentionNotification(bool areEmojiSupported)
+            ScheduleRetentionNotificationAt(eveningTimeInTheFuture, body);
+        }
+
+        private void ScheduleSecondRetentionNotification(string body)
         {
             NotificationsConfig config = _configService.GetConfig<GeneralConfig>().notificationsConfig;
             TimeSpan awayTimeSpan = TimeSpan.FromDays(config.secondRetentionAfterDays);
@@ -178,11 +183,11 @@
 
             if (eveningTimeInTheFuture > LocalNow)
             {
-                ScheduleRandomRetentionNotification(eveningTimeInTheFuture, areEmojiSupported);
-            }
-        }
-
-        private void ScheduleThirdRetentionNotification(bool areEmojiSupported)
+                ScheduleRetentionNotificationAt(eveningTimeInTheFuture, body);
+            }
+        }
+
+        private void ScheduleThirdRetentionNotification(string body)
         {
             NotificationsConfig config = _configService.GetConfig<GeneralConfig>().notificationsConfig;
             TimeSpan awayTimeSpan = TimeSpan.FromDays(config.thirdRetentionAfterDays);
@@ -191,17 +196,37 @@
 
             if (eveningTimeInTheFuture > LocalNow)
             {
-                ScheduleRandomRetentionNotification(eveningTimeInTheFuture, areEmojiSupported);
-            }
-        }
-
-        private void ScheduleRandomRetentionNotification(DateTime notificationDate, bool areEmojiSupported)
+                ScheduleRetentionNotificationAt(eveningTimeInTheFuture, body);
+            }
+        }
+
+        private void ScheduleRetentionNotificationAt(DateTime notificationDate, string body)
         {
             DateTime localNow = LocalNow;
             // LocalNow is read again here, so the delay is measured from this moment rather than
             // from when the date was built.
             TimeSpan deadline = notificationDate.Subtract(localNow);
-            ScheduleNotification(RandomNotificationBody(areEmojiSupported ? RETENTION_TEXT_WITH_EMOJI : RETENTION_TEXT_NO_EMOJI), deadline);
+            ScheduleNotification(body, deadline);
+        }
+
+        /// <summary>
+        /// Returns the texts in random order. The shuffle works on a copy, so the shared static set
+        /// keeps its own order.
+        /// </summary>
+        private string[] ShuffledNotificationBodies(string[] bodies)
+        {
+            string[] shuffled = (string[]) bodies.Clone();
+
+            for (int i = shuffled.Length - 1; i > 0; i--)
+            {
+                // The upper bound is excluded, so i + 1 lets an entry also stay where it is.
+                int randomIndex = UnityEngine.Random.Range(0, i + 1);
+                string swappedBody = shuffled[i];
+                shuffled[i] = shuffled[randomIndex];
+                shuffled[randomIndex] = swappedBody;
+            }
+
+            return shuffled;
         }
 
         private string RandomNotificationBody(string[] bodies)
